The enemy tests for death, freezing, slows, returning from off screen and melee weapons each follow a single enemy. If damage, a slow or an opened hit area spread to every enemy in the arena, or a freeze held only one of them, these tests would still pass. Please cover two enemies at once. Damage, slows and weapon use should stay with the enemy concerned, a freeze should hold both, and each enemy should come back at its own place. The game fields crowds, so mistakes between enemies matter most. Existing checks must all stay.

The header comment lists what these tests cover: walking, freezing, slows, returning from off screen, melee weapons and more. What strikes me is how the assertions at the end of those cases are phrased. They speak of `enemy`, `steering` and `weapon`, always in the singular. Each one confirms that an effect arrives, and none of them asks whether it arrives anywhere else.

That is a real gap, because most of this behaviour goes through a shared manager. Damage is requested through `EnemyManager` with an enemy's id, and freezing is a call that applies to all enemies. With one enemy in the arena, "this enemy" and "every enemy" are the same set, so a mistake in the lookup or in a loop leaves no trace.

The death case shows it well. It ends by expecting a `KillCount` of 1, one heal pack and a single EXP drop of 8. Suppose the damage request ignored the id and hurt everyone. One slime would still die, the count would still be 1 and the drop would still be 8. The same fault with a second slime of health 30 standing by shows at once: a hit of 10 on the first should leave 20 and 30, and the fault leaves 20 and 20.

The slow case has the same hole. It reads a speed of 20 during the slow and 80 once 1.1 seconds have passed, on one bat. If the multiplier landed on a value that all bats share, both readings would still be right. With two bats, the pair straight after the first hit should be 20 and 80, and a shared value gives 20 and 20.

I could add a bystander to each existing test instead. I decide against it, because those tests read as short stories about one enemy, and their comments explain the numbers along the way. A second actor in each would blur them, and a failure would no longer say whether the effect itself broke or merely spread. Separate cases keep that distinction in the test name, and every present check stays exactly as it is.

For the second enemy I use `SpawnEnemy` on the dungeon, followed by a short run of 0.15 seconds, or 0.2 in the off-screen case, and then pick it out of `Enemies()` as the one that is not the first. I prefer this to calling `Spawn` twice, since `Spawn` probably hands back the enemy it finds after spawning, and whether it copes with one already standing there still has to be checked. Going through the dungeon makes the tests independent of that answer. It also relies on the default spawn cap allowing two enemies, which is probably so.

A small shared helper for the second spawn is tempting, as the same few lines recur in every case. It would have to name the types that `Fighter` and `Spawn` return, though, and the tests let `var` carry those everywhere. Three plain lines per case are easier to follow than a helper with a long signature, so I accept the repetition.

In the death case I also want to pin down that a wound is not a death. After the hit of 10 the kill count should be 0 and there should be no EXP drop. After the hit of 25 the target, with 20 left, dies. The remaining enemy must then be the other slime, still at 30, with one kill counted and one drop of 8. If one death were to clear the whole table, the single remaining enemy would be missing and the test would fail.

Freezing is the opposite kind of check, since it must reach everyone. I put one bat at x 300 and another at x -300, both heading for the hero at 100 per second. After a second they should stand near 200 and -200, with the allowance of 190 to 215 for start-up, mirrored on the left. Half a second of freeze must leave both where they were. A freeze that held only the first bat would let the left one drift about 50 units, far beyond a tolerance of one decimal place.

After the freeze ends I give both another second and ask that each be at least 50 units closer while still on its own side of the hero. The expected distance is about 100, so 50 leaves plenty of room for getting under way again, yet it cannot be met by a bat that stays frozen. The existing case waits three seconds and checks arrival. Stopping after one second keeps the bats apart, so any push between neighbours in the navigation should not disturb the numbers.

For the slow, checking an untouched bystander is the least I want, and staggering the hits tells more. The first bat is hit at time 0 and the second at 0.6. At 1.1 the first slow, one second long, has run out, while the second is only 0.5 seconds old, so the speeds should be 80 and 20. At 1.7 both should read 80. A single shared timer would either free both bats together or hold the first too long, and either shows up in the middle reading. None of the checks falls on the exact moment of expiry, so a frame either way does no harm.

The off-screen case currently ends with one enemy at (2100, 50), its offset of (100, 50) from a hero at x 2000. I add a second enemy with an offset that differs in both axes, (-80, -40), and expect (2100, 50) and (1920, -40). If the offset were remembered once for all enemies, both would land on one spot and one of the two assertions would fail. Running 3.5 seconds in one go is enough here, because the moment just before the threshold belongs to the existing case.

For melee weapons the existing case ends with the hit area open and a blow that takes 15 from the hero. What it leaves open is whether a weapon cloned from the prefab refers to its own collider. I set up two orcs from the same prefab, equip both and press only one weapon, and expect its area to be open and the other closed. Were the collider reference shared, both would read as open. I also check that both start closed, so that the later closed reading means something.

The header comment should mention the two-enemy cases, because it serves as the file's table of contents and would otherwise undersell what is covered. Nothing outside the tests needs to change. If one of these cases fails when it is first run, that points either to a true leak between enemies or to one of my assumptions about spawning, and the assertion that trips should make clear which.

@@ -2,7 +2,9 @@
  * Tests ordinary enemies and EnemyManager in a test arena. The tests cover damage and death with
  * kill counting, loot and EXP drops, walking through the navigation systems, freezing, armour,
  * slows, contact damage, bursting, the spawn cap and its queue, returning from off screen, and
- * melee weapons. Enemies are built with the Fighter helper and spawned. They are then driven
+ * melee weapons. Cases with two enemies at once check that damage, slows and weapon use stay with
+ * the enemy they are meant for, that a freeze holds both, and that each comes back at its own
+ * place. Enemies are built with the Fighter helper and spawned. They are then driven
  * through the manager, through bullets from BulletSpawnManager, or through direct calls and
  * SendMessage for trigger callbacks, with Engine calls advancing time between steps.
  */
@@ -47,6 +49,33 @@
             Assert.Equal(1, dungeon.KillCount);
             Assert.Single(Drops<PickableHealPack>());
             // A single EXP drop carries the full 8 EXP.
+            Assert.Equal(8f, Drops<PickableEXP>().Single().Amount);
+        }
+
+        [Fact]
+        public void Damage_and_death_stay_with_the_enemy_they_are_meant_for()
+        {
+            var slime = Fighter("Slime", health: 30, exp: 8);
+            var dungeon = Arena();
+            var target = Spawn(slime, new Vector2(40, 0));
+            dungeon.SpawnEnemy(slime.initialGuid, new Vector2(-40, 0), 0, false);
+            Engine.RunSeconds(0.15f);
+            var other = Enemies().Single(e => e.Id != target.Id);
+            var otherHealth = other.GetComponent<Health>();
+
+            EnemyManager.Instance.DamageEnemy(new RequestDamageEnemy(target.Id, 10, Hero.gameObject), true);
+            Assert.Equal((20f, 30f), (target.GetComponent<Health>().CurrentHealth, otherHealth.CurrentHealth));
+            // A wound alone counts no kill and drops no EXP.
+            Assert.Equal(0, dungeon.KillCount);
+            Assert.Empty(Drops<PickableEXP>());
+            Engine.RunSeconds(0.2f);
+            EnemyManager.Instance.DamageEnemy(new RequestDamageEnemy(target.Id, 25, Hero.gameObject), true);
+            Engine.RunSeconds(0.2f);
+
+            // The other slime lives on unhurt; the one death gives one kill and one drop.
+            Assert.Equal(other.Id, Enemies().Single().Id);
+            Assert.Equal(30f, otherHealth.CurrentHealth);
+            Assert.Equal(1, dungeon.KillCount);
             Assert.Equal(8f, Drops<PickableEXP>().Single().Amount);
         }
 
@@ -77,6 +106,33 @@
         }
 
         [Fact]
+        public void A_freeze_holds_every_enemy_and_its_end_lets_each_walk_on()
+        {
+            var bat = Fighter("Bat", speed: 100);
+            var dungeon = Arena();
+            var right = Spawn(bat, new Vector2(300, 0));
+            dungeon.SpawnEnemy(bat.initialGuid, new Vector2(-300, 0), 0, false);
+            Engine.RunSeconds(0.15f);
+            var left = Enemies().Single(e => e.Id != right.Id);
+            foreach (var enemy in Enemies())
+                enemy.GetComponent<EnemyActor>().CharacterBrain.Target = Hero.transform;
+
+            Engine.RunSeconds(1);
+            var (rightX, leftX) = (right.transform.position.x, left.transform.position.x);
+            Assert.InRange(rightX, 190f, 215f);
+            Assert.InRange(leftX, -215f, -190f);
+            EnemyManager.Instance.FreezeAllEnemy();
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(rightX, right.transform.position.x, 1);
+            Assert.Equal(leftX, left.transform.position.x, 1);
+            EnemyManager.Instance.UnfreezeAllEnemy();
+            Engine.RunSeconds(1);
+            // Each is at least 50 closer a second later, still on its own side of the hero.
+            Assert.InRange(right.transform.position.x, 0f, rightX - 50);
+            Assert.InRange(left.transform.position.x, leftX + 50, 0f);
+        }
+
+        [Fact]
         public void Armour_takes_its_value_off_each_typed_hit_and_leaves_no_less_than_nothing()
         {
             var golem = Fighter("Golem", health: 100, armour: 5);
@@ -116,6 +172,32 @@
             Engine.RunSeconds(0.3f);
             // By 1.1 seconds the duration has passed, and the base speed of 80 is restored.
             Assert.Equal(80f, steering.EntitySteering.Speed);
+        }
+
+        [Fact]
+        public void Each_enemy_carries_its_own_slow_and_sheds_it_in_its_own_time()
+        {
+            var bat = Fighter("Bat", speed: 80);
+            var frost = BulletData();
+            var damage = frost.gameplay.damage;
+            (damage.AssociatedDamageType, damage.ApplyMovementMultiplier, damage.MovementMultiplier, damage.MovementMultiplierDuration) =
+                (ScriptableObject.CreateInstance<DamageType>().With(t => t.name = "Slow"), true, 0.25f, 1);
+            var dungeon = Arena();
+            var first = Spawn(bat, new Vector2(40, 0)).GetComponent<EnemyAuthoring>();
+            dungeon.SpawnEnemy(bat.initialGuid, new Vector2(-40, 0), 0, false);
+            Engine.RunSeconds(0.15f);
+            var second = Enemies().Select(e => e.GetComponent<EnemyAuthoring>()).Single(e => e != first);
+
+            Touch(BulletSpawnManager.Instance.Spawn(frost, Vector2.zero, Skill(5), 0), first);
+            Assert.Equal((20f, 80f), (first.EntitySteering.Speed, second.EntitySteering.Speed));
+            Engine.RunSeconds(0.6f);
+            Touch(BulletSpawnManager.Instance.Spawn(frost, Vector2.zero, Skill(5), 0), second);
+            Assert.Equal((20f, 20f), (first.EntitySteering.Speed, second.EntitySteering.Speed));
+            Engine.RunSeconds(0.5f);
+            // The first slow is 1.1 seconds old and over; the second is only 0.5 seconds old.
+            Assert.Equal((80f, 20f), (first.EntitySteering.Speed, second.EntitySteering.Speed));
+            Engine.RunSeconds(0.6f);
+            Assert.Equal((80f, 80f), (first.EntitySteering.Speed, second.EntitySteering.Speed));
         }
 
         [Fact]
@@ -207,6 +289,23 @@
             // Once the threshold has passed, the enemy is placed at its offset of (100, 50) from
             // the hero, giving (2100, 50).
             Assert.Equal(new Vector3(2100, 50), enemy.transform.position);
+        }
+
+        [Fact]
+        public void Enemies_left_off_screen_together_each_come_back_at_their_own_offset()
+        {
+            var slime = Fighter("Slime");
+            var dungeon = Arena();
+            var right = Spawn(slime, new Vector2(100, 50));
+            dungeon.SpawnEnemy(slime.initialGuid, new Vector2(-80, -40), 0, false);
+            Engine.RunSeconds(0.2f);
+            var left = Enemies().Single(e => e.Id != right.Id);
+
+            Hero.transform.position = camera.transform.position = new Vector3(2000, 0);
+            Engine.RunSeconds(3.5f);
+            // The offsets of (100, 50) and (-80, -40) are both kept around the hero at x 2000.
+            Assert.Equal(new Vector3(2100, 50), right.transform.position);
+            Assert.Equal(new Vector3(1920, -40), left.transform.position);
         }
 
         [Fact]
@@ -234,5 +333,30 @@
             // The hit deals the owning orc's attack power of 15.
             Assert.Equal(health - 15, Hero.CharacterHealth.CurrentHealth);
         }
+
+        [Fact]
+        public void Using_one_enemys_melee_weapon_leaves_anothers_hit_area_closed()
+        {
+            var orc = Fighter("Orc", attack: 15);
+            var blade = Engine.NewPrefab("Blade", typeof(BoxCollider2D), typeof(FireballMeleeWeapon)).GetComponent<FireballMeleeWeapon>();
+            blade.transform.SetParent(orc.enemyPrefab.transform);
+            (blade.col, blade.meleeDamageOnTouch) = (blade.GetComponent<Collider2D>(), blade.gameObject.AddComponent<MeleeDamageOnTouch>());
+            var dungeon = Arena();
+            var attacker = Spawn(orc, new Vector2(10, 0));
+            dungeon.SpawnEnemy(orc.initialGuid, new Vector2(-40, 0), 0, false);
+            Engine.RunSeconds(0.15f);
+            var used = attacker.GetComponentInChildren<FireballMeleeWeapon>();
+            var idle = Enemies().Single(e => e.Id != attacker.Id).GetComponentInChildren<FireballMeleeWeapon>();
+            foreach (var weapon in new[] { used, idle })
+            {
+                weapon.SetOwner(weapon.GetComponentInParent<EnemyActor>(), null);
+                weapon.Initialization();
+            }
+            Assert.Equal((false, false), (used.col.enabled, idle.col.enabled));
+
+            used.WeaponInputStart();
+            Engine.Run(2);
+            Assert.Equal((true, false), (used.col.enabled, idle.col.enabled));
+        }
     }
 }
